The performance warning for multiple high streams only shows a general text. It never says which stream profiles cause the problem, although the check behind it has just looked at them, so the user must open each recording's settings to find out. The dialog should list the offending profile names below the existing text, continuous recording first, and name a profile shared by both recordings once. The view should be able to read the same names and see them change. When the warning does not apply, the dialog text stays as it is today. The conditions that raise the warning must not change.

The stream check already has the information the user needs, and it throws that information away. CheckStreamsAsync fetches the recording infos, and UsesHighStream finds the valid entry for a mode, reads the name of its stream profile and compares it with the default high prefix. All that survives is a bool, and the two bools collapse into MultipleHighStreamsActive. By the time ExecuteOpenPerformanceWarning runs, nothing in the view model can say which profiles were involved, so the dialog can only show a fixed resource text.

The cause is therefore the return type of the lookup, not the dialog. If the lookup hands back the matching name instead of true, the flag can still be derived from it and the names are there for the warning. I make the method return the profile name when it counts as high and null otherwise, and rename it to FindHighStreamProfileName, since a name starting with Uses would mislead for something that returns a string. It is private, so the rename stays inside the class.

One alternative is to leave the check alone and query the recording infos again when the dialog opens. I do not like that. The command handler is synchronous and would have to become asynchronous, it would need a service call just to show a message, and the answer could differ from the one that raised the flag. Storing the names at the moment the flag is computed keeps the two consistent and costs nothing extra.

Another option is to pass the names into the content resource as format arguments. That needs a placeholder in the resource text and in every translation of it, which is work outside this class. Appending the names below the text needs no new wording at all, because a profile name is the same in every language. It also means I append after FormatUI has run, so a profile name that happens to contain braces is never treated as a format string.

I also consider labelling each name with its recording mode. The only label at hand is the enum member's own name, which is not localised and would look out of place under a translated text. A fixed order, continuous before motion, is a modest substitute that needs no new resource, and the property comment states it so that the order is a promise rather than an accident.

The names go into a property built on the same Get and Set pair as its neighbours, so a binding is told about a new value in the same way as for the flag. It has a private setter and an immutable list type, so the view can read it but not alter it. System.Collections.Immutable is already in use here for the recording infos, so no new import is needed. I leave the view model's interface alone. Code that holds only the interface would probably need a member there later, while the dialog does not depend on that.

A list-typed property raises the question of its value before the first check. Get on a reference type probably returns null until something is stored, and the dialog can be opened before any check has run, since the command has no CanExecute. I seed the property with an empty list in the constructor, right after the fields are assigned and ahead of the subscriptions. A configuration notification that arrives as soon as the subscription exists then cannot be overwritten by the seed, and the dialog never meets a null.

Both outcomes of the check go through one small method that stores the names and then sets MultipleHighStreamsActive from whether the list has any entries. Previously the flag had two assignments, and with two properties I would have four that could drift apart. I store the names first, so a view reacting to the flag turning true already finds them. When the warning clears, there is a brief moment with an empty list and the flag still true, and in that moment the dialog simply falls back to the general text.

The combined condition needs care. Today the two lookups are joined by a short-circuiting and, so the motion entries are not examined when continuous recording is not on a high profile. That matters because SingleOrDefault throws if two valid entries share a mode. If I evaluated both lookups up front, a duplicate motion entry could throw where the present code quietly gives false. So the new method returns an empty list as soon as the continuous name is null and only then looks at motion. When the lookup does throw, neither property is touched, which matches how the flag keeps its earlier value now.

Take a prefix of High, both toggles active, continuous recording on a profile named High A and motion on High B. At present both lookups give true, the flag becomes true and the dialog shows the general text alone. With the change the lookups give High A and High B, the list holds those two in that order, the flag is again true, and the dialog shows the general text, an empty line, and then the two names on separate lines.

Now let continuous use Custom High and motion use Low. Today the first lookup is true, because Contains accepts the prefix anywhere in the name, the second is false, and the flag is false. Under the new code the first lookup gives Custom High and the second gives null, so the list is empty and the flag is false. Custom High must not leak into the list here, since one high stream on its own is not the condition the warning describes. I keep the case-sensitive Contains exactly as it is.

The shared profile is the case most easily broken. If both recordings use High A, the flag is true today and has to stay true. Printing the same name twice would look like a mistake, so I remove duplicates, which leaves a single entry. This is why the flag tests for more than zero names and not for two or more. A threshold of two looks natural at first sight and would silently switch the warning off for this setup.

A few comments have to move along with the behaviour. The header describes what the check result drives, the summary on CheckStreamsAsync speaks only of clearing the flag, the lookup's summary says a missing entry returns false, and the command's comment notes that the dialog can open at any time. Each gets a short correction or addition, so that a reader learns that the general text stands alone when no names are stored.

Tests should pin the two-name order, the single entry with the flag still true for a shared profile, and the empty list for one high and one ordinary profile. They should also turn a toggle off after a positive check, send another Ok status, and expect both the flag and the names to clear without a recording info request. For the dialog, one test should open it before any check and expect the unchanged text, and another should expect the names after it. A duplicate motion entry alongside an ordinary continuous profile is worth a case too, because it guards the early return.

@@ -6,7 +6,7 @@
  * notifications to this camera, and the disposer releases them when the camera is removed. Each
  * time the configuration status becomes Ok, the class checks again whether the continuous and
  * motion recordings both use a high stream profile. That result drives MultipleHighStreamsActive
- * and the performance warning.
+ * and HighStreamProfileNames, and the performance warning lists those names below its text.
  */
 using Telvonex.UI.Mvvm;
 using CameraCompanion.Cameras;
@@ -129,16 +129,46 @@
         }
 
         /// <summary>
+        /// The profiles behind MultipleHighStreamsActive, continuous recording first. A profile
+        /// shared by both recordings is listed once. Empty when the warning does not apply.
+        /// </summary>
+        public IImmutableList<string> HighStreamProfileNames
+        {
+            get => Get<IImmutableList<string>>();
+            private set => Set(value);
+        }
+
+        /// <summary>
         /// Backs OpenPerformanceWarningCommand. FormatUI is applied only to the content text, and
         /// the caption resource is passed unchanged.
         /// </summary>
         private void ExecuteOpenPerformanceWarning()
         {
             viewService.ShowMessageBox(
-                Resources.CameraSettings_MultipleHighStreams_Content.FormatUI(),
+                BuildPerformanceWarningContent(),
                 Resources.CameraSettings_MultipleHighStreams_Caption,
                 MessageBoxButton.OK,
                 MessageBoxImage.None);
+        }
+
+        /// <summary>
+        /// The names are appended after FormatUI has run, so braces in a profile name are never
+        /// read as format placeholders.
+        /// </summary>
+        private string BuildPerformanceWarningContent()
+        {
+            var content = Resources.CameraSettings_MultipleHighStreams_Content.FormatUI();
+            var profileNames = HighStreamProfileNames;
+
+            if (profileNames.Count == 0)
+            {
+                return content;
+            }
+
+            return content +
+                   Environment.NewLine +
+                   Environment.NewLine +
+                   string.Join(Environment.NewLine, profileNames);
         }
 
         public CameraConfigurationViewModel(
@@ -168,6 +198,10 @@
             this.viewService = viewService;
             this.openVmdSettingsCommand = openVmdSettingsCommand;
 
+            // The warning dialog can be opened before the first stream check, so the list must
+            // never be null. Seeded before the subscriptions, so no check result is overwritten.
+            HighStreamProfileNames = ImmutableList<string>.Empty;
+
             // Camera must be assigned before the provider calls below, because
             // BuildToggleParameter and CameraId both read Camera.Id.
             Camera = camera;
@@ -260,7 +294,7 @@
 
         /// <summary>
         /// Recording info is only fetched when both toggles report IsActive. Otherwise the warning
-        /// flag is cleared at once, which avoids a service call.
+        /// flag and the profile names are cleared at once, which avoids a service call.
         /// </summary>
         private async Task CheckStreamsAsync()
         {
@@ -268,20 +302,56 @@
                 MotionRecordingSettingsViewModel.IsActive)
             {
                 var recordingInfos = await recordingInfoService.GetRecordingInfoListAsync(CameraId);
-                MultipleHighStreamsActive = UsesHighStream(recordingInfos, RecordingMode.Continuous) &&
-                                            UsesHighStream(recordingInfos, RecordingMode.Motion);
+                UpdateHighStreams(GetMultipleHighStreamProfileNames(recordingInfos));
             }
             else
             {
-                MultipleHighStreamsActive = false;
-            }
-        }
-
-        /// <summary>
-        /// Only ValidRecordingInfo entries count, and a mode with no valid entry returns false.
+                UpdateHighStreams(ImmutableList<string>.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Stores the names before the flag, so they are in place when the flag turns true. One
+        /// name is enough for the warning, because both recordings may share a profile.
+        /// </summary>
+        private void UpdateHighStreams(IImmutableList<string> profileNames)
+        {
+            HighStreamProfileNames = profileNames;
+            MultipleHighStreamsActive = profileNames.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns an empty list unless both recording modes use a high profile. The motion entries
+        /// are only examined when the continuous recording uses one.
+        /// </summary>
+        private IImmutableList<string> GetMultipleHighStreamProfileNames(
+            IImmutableList<IRecordingInfo> recordingInfos)
+        {
+            var continuousProfileName = FindHighStreamProfileName(recordingInfos, RecordingMode.Continuous);
+            if (continuousProfileName == null)
+            {
+                return ImmutableList<string>.Empty;
+            }
+
+            var motionProfileName = FindHighStreamProfileName(recordingInfos, RecordingMode.Motion);
+            if (motionProfileName == null)
+            {
+                return ImmutableList<string>.Empty;
+            }
+
+            return new[] { continuousProfileName, motionProfileName }
+                .Distinct()
+                .ToImmutableList();
+        }
+
+        /// <summary>
+        /// Returns null if the mode does not use a high profile. Only ValidRecordingInfo entries
+        /// count, and a mode with no valid entry also returns null.
         /// SingleOrDefault throws InvalidOperationException if two valid entries share the mode.
         /// </summary>
-        private bool UsesHighStream(IImmutableList<IRecordingInfo> recordingInfos, RecordingMode recordingMode)
+        private string FindHighStreamProfileName(
+            IImmutableList<IRecordingInfo> recordingInfos,
+            RecordingMode recordingMode)
         {
             var recordingInfo = recordingInfos
                 .OfType<ValidRecordingInfo>()
@@ -289,15 +359,15 @@
 
             if (recordingInfo == null)
             {
-                return false;
+                return null;
             }
 
             // A case-sensitive Contains, so the prefix may appear anywhere in the name. With
             // prefix "High", a profile named "Custom High" counts as a high stream.
-            return recordingInfo
-                .StreamProfile
-                .Name
-                .Contains(defaultStreamProfileService.DefaultHighProfileNamePrefix);
+            var profileName = recordingInfo.StreamProfile.Name;
+            return profileName.Contains(defaultStreamProfileService.DefaultHighProfileNamePrefix)
+                ? profileName
+                : null;
         }
 
         /// <summary>
@@ -310,7 +380,8 @@
 
         /// <summary>
         /// Assigned last in the constructor. It has no CanExecute, so the warning dialog can open
-        /// whether or not MultipleHighStreamsActive is true.
+        /// whether or not MultipleHighStreamsActive is true. With no profile names stored, the
+        /// dialog shows only the general text.
         /// </summary>
         public ICommand OpenPerformanceWarningCommand { get; }
 
